A settings line that takes a list of values, such as several companies or sizes, currently shows a .NET type name in both the Slovak and English text. Lists should read as their values, each in the language of the line, with separators that cannot be mistaken for a Slovak decimal comma. An empty list should read as "not set". Plain text and single values must stay as they are.

Each argument of a settings line is turned into text by a type switch. Bools have a resource for each culture, and anything IFormattable is formatted with the culture. Everything else, apart from null, Localized and Gigabytes, ends at value.ToString(). Collections are not IFormattable, so they land in that last arm, and the framework's collections do not override ToString. A List<double> holding 1.5 and 2 therefore comes out as System.Collections.Generic.List`1[System.Double] in both languages. That is exactly the culture-neutral ToString the header comment says the listed kinds of argument avoid.

A caller could join the values itself before handing them over, but a joined string is one text for both renderings. The decimal style, the on/off words and any nested Localized label would be frozen in a single language. The join has to happen where the culture is known, so I add an arm for IEnumerable that sends every item back through FormatArgument. Items then follow the same rules as single arguments, including nulls and Gigabytes. A wrapper record in the manner of Localized would also work, but callers in the engine assembly pass arguments too, and matching the ordinary collection interface spares them a special type.

The separator needs some care. In Slovak 1.5 is written 1,5, so a plain comma would give "1,5, 2", which is easy to misread. I pick "; " when the culture's decimal separator is a comma and ", " otherwise. The same List<double> then reads "1,5; 2" in Slovak and "1.5, 2" in English. I prefer this to TextInfo.ListSeparator, because that value comes from the platform's culture data and may differ between machines, while these lines should read the same everywhere.

Strings are the trap: a string is itself an IEnumerable of characters, so without its own arm a name like "Alfa" would become "A; l; f; a". An explicit string arm goes ahead of the new one and returns the text untouched. IFormattable stays ahead of both, so numbers and dates are unaffected. An empty list would leave a hole in the sentence, so it takes the Value_NotSet text with the same empty-string fallback the bool arm uses. One thing does change beyond the type names: a collection type with its own ToString override is now listed item by item. The arguments passed today are probably strings, labels and numbers, but that is worth checking.

Tests should pin both renderings of the 1.5 and 2 list, a list mixing a bool with a null, an empty list, and a plain string that must come through whole. A list inside a list is flattened with the same separator, which seems acceptable. Since the two languages are rendered separately, a lazy sequence is probably walked twice, so callers should pass materialised collections. An array of strings given as the only argument may also be taken as the argument array itself, so a test for that feature should pass a List<string>.

@@ -2,8 +2,10 @@
  * Produces each user-visible settings line as a pair of renderings, Slovak (sk-SK) and English
  * (en), by looking up the same resource key in both cultures. Arguments are localized one by one
  * before string.Format. Nested Localized keys, Gigabytes, bools and nulls each get their own
- * per-culture text instead of a culture-neutral ToString.
+ * per-culture text instead of a culture-neutral ToString. Lists are localized item by item and
+ * joined with a separator that suits the culture's decimal style.
  */
+using System.Collections;
 using System.Globalization;
 using System.Resources;
 
@@ -73,8 +75,29 @@
                 new object[] { (gigabytes.Bytes / (double)Gigabytes.BytesPerGb).ToString("0.##", culture) }),
             bool flag => Resources.GetString(flag ? "Value_On" : "Value_Off", culture) ?? string.Empty,
             IFormattable formattable => formattable.ToString(null, culture),
+            // A string is an IEnumerable of characters, so it has to be matched before the lists.
+            string text => text,
+            IEnumerable items => FormatList(items, culture),
             _ => value.ToString() ?? string.Empty,
         };
+    }
+
+    private static string FormatList(IEnumerable items, CultureInfo culture)
+    {
+        // With a decimal comma, a comma between items would be ambiguous: 1.5 and 2 would read
+        // "1,5, 2". Such cultures get a semicolon instead: "1,5; 2" for sk-SK, "1.5, 2" for en.
+        var separator = culture.NumberFormat.NumberDecimalSeparator == "," ? "; " : ", ";
+
+        var parts = new List<string>();
+        foreach (var item in items)
+        {
+            parts.Add(FormatArgument(item, culture));
+        }
+
+        // An empty list reads as "not set" rather than leaving a hole in the sentence.
+        return parts.Count == 0
+            ? Resources.GetString("Value_NotSet", culture) ?? string.Empty
+            : string.Join(separator, parts);
     }
 
     internal sealed record Localized(string Key, params object?[] Args);
